Choosing which pattern to lay down next ignores the settings meant to control it. In test mode the pick is still random, so a tester cannot step through every pattern and may see the same few repeatedly. The "filter pattern by difficulty" option does nothing, and the difficulty-based picker it was meant to use throws when no pattern lies within 0.25 of the game difficulty. Test mode should show the patterns in order and wrap around. The difficulty filter should work, with an adjustable tolerance. When nothing is close enough, it should use the nearest pattern instead of failing.

When a generator works from patterns, `Init` decides which prefab to instantiate. Today it declares `patternIndex`, sets it from `UnityEngine.Random.Range(0, patterns.Length)` inside an `if (LevelController.isTestModeEnabled)` block, and then sets it again from the same call right after the block. The comment there admits this: the random pick happens whether or not test mode is on. The test-mode branch is dead weight. Its result is always overwritten, and both paths behave the same.

Three other members show what was intended. `testPatternIndex` is declared next to `hudDisplayer` and never read or written. `filterPatternByDifficulty` is a public field, so it can be ticked in the inspector, but nothing reads it. `GetPatternIndexByDifficulty` exists but is never called. The design plainly meant test mode to walk through patterns in a known order, helped by the HUD that already shows the pattern name. It also meant the difficulty flag to narrow the random choice. Neither is wired up, and this whole area is what I want to rework.

The dormant picker also has a real flaw that would surface as soon as it is used. It keeps indices whose `Mathf.Abs(GetGameDifficulty() - difficulty)` is strictly below 0.25 and then returns `pick[Random.Range(0, pick.Count)]`. If no pattern is within range, `pick.Count` is 0, `Random.Range(0, 0)` gives 0, and `pick[0]` throws, exactly as its own comment says. Say a level's patterns have difficulties 0.0 and 1.0 and the game difficulty is 0.5. Both differences are 0.5, nothing qualifies, and pattern generation would crash. Turning the flag on without fixing this only swaps silence for an exception. The picker also calls `GetGameDifficulty` once per pattern inside the loop. That is harmless, but one read before the loop is clearer and guarantees every pattern is compared against the same value.

I want the selection rule in one place, out of `Init`, because it now has three modes. I will write a private method that returns the index. If test mode is on, it returns the next index in sequence. Otherwise, if `filterPatternByDifficulty` is set, it defers to the difficulty picker. Otherwise it keeps today's uniform `UnityEngine.Random.Range(0, patterns.Length)`. `Init` then reduces to one call followed by the existing `Instantiate(patterns[patternIndex])`. Everything after that stays as it is: the HUD name, the `Pattern` lookup, the difficulty lerps, the `increment` and the "Section" lookup. The old comment "Choose a random pattern and instantiate it" becomes false for test mode, so I will reword it.

For test mode I will use `testPatternIndex` as the cursor. If it is at or past `patterns.Length`, I reset it to 0. Then I take it as the index and increment it. This wraps, and it also copes with the array shrinking between passes. I am deliberately not using a modulo. With an empty `patterns` array a modulo would throw a divide-by-zero. The reset approach returns 0, and `patterns[0]` then fails with the same index error the current code gives for an empty array, so the failure mode does not change. With three patterns, test mode today gives a random sequence such as 2, 2, 0. Afterwards it gives 0, 1, 2, 0, 1, and so on. The cursor is an instance field, and the generators sit in a fixed array on the elements generator, so it probably persists across passes. The comment on `Start` talks about a new object per pass, though, and that still has to be checked. If generators really were recreated, the sequence would restart at 0 each time, which is still predictable.

I could have made test mode pick by difficulty too, or kept it random but logged the index. But the point of a test mode next to a HUD that prints the pattern name is full, deterministic coverage. So test mode takes priority over the difficulty filter, and I will say so in the field's doc comment.

For the difficulty picker I will keep the strict `<` comparison, but the bound will come from a new public `difficultyTolerance` field that defaults to `0.25f`. That keeps the current behaviour as the default and lets designers widen or tighten it per generator. Unity probably keeps the initializer value for components serialized before the field existed, so existing scenes should get 0.25 without further work. While looping, I will also track the pattern with the smallest difference, using a strict `<` so that ties keep the earlier index. If the candidate list ends up empty, the method returns that nearest index instead of indexing an empty list. In the 0.0 and 1.0 example at game difficulty 0.5, the result becomes index 0 rather than an exception. With difficulties 0.1, 0.5 and 0.9 at game difficulty 0.7, the differences are 0.6, 0.2 and 0.2. The candidates are indices 1 and 2, and one of them is chosen at random, exactly as the current picker would do. At game difficulty 0.95 only index 2 qualifies, with a difference of 0.05.

There is a type question. `GetGameDifficulty` is only ever passed into `Mathf.Abs` together with a pattern's `difficulty`, and `Mathf.Abs` has float and int overloads only. So the value is a float or an int, and I can hold it in a `var` and assign the difference to a float "closest" tracker safely. `Random.Range` in that method already resolves to the Unity one through the existing `using UnityEngine`, so nothing new needs importing.

Some documentation becomes wrong and needs mending. The summary on `generateFromPattern` says each pass places one random Pattern prefab. That is no longer true in test mode, so it should describe the choice in general terms and point to the selection rule. `filterPatternByDifficulty` gets a doc comment explaining what it now does and that test mode overrides it. `testPatternIndex` gets a one-line comment describing it as the cursor.

Callers should not notice anything unless they turn on one of these modes. With test mode off and the flag unset, which is the default of a bool field, the pick is the same single `Random.Range` call as before. The scene setup only sets `patterns` and `generateFromPattern` and reads patterns by index, so it keeps working. `ElementsGenerator` only calls `Init`, `Generate` and `PatternEnd` and reads `generateFromPattern`, none of which change signature. Subclasses such as the star and bird generators override `Init` and call `base.Init()`, so they inherit the new selection for free. No public name is renamed. The only addition to the serialized surface is the tolerance field.

A test should pin down several things. With test mode enabled and N patterns, N+1 consecutive `Init` calls should instantiate indices 0 through N−1 and then 0 again. With the flag on and a tolerance of 0.25, only patterns strictly inside that band should ever be chosen, so a pattern exactly 0.25 away must never appear. With no pattern inside the band, the nearest one should be returned, and the first of any equally near patterns should win. With both test mode and the flag on, the ordered sequence should appear regardless of difficulty.

One thing I am leaving alone is the difficulty lerp applied to the chosen pattern's iterations, spacing and duration. It reads the element's own difficulty, not the game difficulty, and it is a separate concern from which prefab gets picked.

@@ -11,8 +11,9 @@
 	//This is the element that this generator generates, a crate for instance
 	public GameObject   go;
 	/// <summary>
-	/// When true, each pass places one random Pattern prefab along the spline instead of repeated
-	/// copies of go.
+	/// When true, each pass places one Pattern prefab along the spline instead of repeated copies
+	/// of go. The prefab is taken in order in test mode, otherwise at random, optionally narrowed
+	/// by filterPatternByDifficulty.
 	/// </summary>
 	public bool         generateFromPattern;
 
@@ -40,9 +41,21 @@
 
 	public GameObject   [] patterns;
 	private GameObject  currentPattern;
+	/// <summary>
+	/// When true, the random pick is limited to patterns whose difficulty lies within
+	/// difficultyTolerance of the game difficulty, falling back to the nearest pattern when none
+	/// does. Ignored in test mode, which always steps through the patterns in order.
+	/// </summary>
 	public bool         filterPatternByDifficulty;
+	/// <summary>
+	/// Largest gap, exclusive, between a pattern's difficulty and the game difficulty for the
+	/// pattern to be picked when filterPatternByDifficulty is set. Example: 0.25 at game
+	/// difficulty 0.5 accepts patterns strictly between 0.25 and 0.75.
+	/// </summary>
+	public float        difficultyTolerance = 0.25f;
 
 	private HUDDisplayer    hudDisplayer;
+	// In test mode, the index of the next pattern to show; wraps back to 0 after the last one.
 	private int             testPatternIndex;
 
 	private Pattern         activePattern;
@@ -90,16 +103,11 @@
 		//If this generator instance is a pattern at the spline bounds level:
 		if (generateFromPattern)
 		{
-			int patternIndex;
-
-			if (LevelController.isTestModeEnabled)
-			{
-				patternIndex = UnityEngine.Random.Range(0, patterns.Length);
-			}
-			// The random pick is made here whether or not test mode is on.
-			patternIndex = UnityEngine.Random.Range(0, patterns.Length);
-
-			//Choose a random pattern and instantiate it
+			// Test mode steps through the patterns in order, otherwise the pick is random,
+			// optionally narrowed by difficulty.
+			int patternIndex = ChoosePatternIndex();
+
+			//Instantiate the chosen pattern
 			currentPattern = Instantiate(patterns[patternIndex]);
 			hudDisplayer.SetPatternName(currentPattern.name);
 			activePattern = currentPattern.GetComponent<Pattern>();
@@ -144,6 +152,33 @@
 	}
 
 	/// <summary>
+	/// Picks the index into patterns for the next pass. In test mode the patterns are shown in
+	/// order, wrapping around, so every one of them can be checked. Otherwise the pick is random,
+	/// limited to patterns near the game difficulty when filterPatternByDifficulty is set.
+	/// </summary>
+	private int ChoosePatternIndex()
+	{
+		if (LevelController.isTestModeEnabled)
+		{
+			// Wrap around, also when patterns has shrunk since the last pass
+			if (testPatternIndex >= patterns.Length)
+			{
+				testPatternIndex = 0;
+			}
+			int index = testPatternIndex;
+			testPatternIndex++;
+			return index;
+		}
+
+		if (filterPatternByDifficulty)
+		{
+			return GetPatternIndexByDifficulty();
+		}
+
+		return UnityEngine.Random.Range(0, patterns.Length);
+	}
+
+	/// <summary>
 	/// Sets the characteristics of the game objects in a pattern depending on the sections
 	/// </summary>
 	public virtual void GenerateFromPattern()
@@ -318,21 +353,40 @@
 		Destroy(obj);
 	}
 
+	/// <summary>
+	/// Returns a random index among the patterns whose difficulty is within difficultyTolerance of
+	/// the game difficulty, or the nearest pattern when none is. Ties for nearest keep the first.
+	/// </summary>
 	private int GetPatternIndexByDifficulty()
 	{
+		var gameDifficulty = LevelManager.instance.GetGameDifficulty();
 		var pick = new System.Collections.Generic.List<int>();
+		int closestIndex = 0;
+		float closestDifference = float.MaxValue;
 		for (var i = 0; i < patterns.Length; i++)
 		{
 			var tmpPattern = patterns[i].GetComponent<Pattern>();
-			var difference = Mathf.Abs((LevelManager.instance.GetGameDifficulty() - tmpPattern.difficulty));
-
-			// Keeps patterns whose difficulty is within 0.25 of the game difficulty. If none
-			// match, Random.Range(0, 0) returns 0 and pick[0] throws.
-			if (difference < 0.25f)
+			var difference = Mathf.Abs((gameDifficulty - tmpPattern.difficulty));
+
+			// Keeps patterns whose difficulty is within difficultyTolerance of the game difficulty
+			if (difference < difficultyTolerance)
 			{
 				// add pattern to list of choices
 				pick.Add(i);
 			}
+
+			// Remembers the nearest pattern in case none is within the tolerance
+			if (difference < closestDifference)
+			{
+				closestDifference = difference;
+				closestIndex = i;
+			}
+		}
+
+		// No pattern is close enough, use the nearest one instead of indexing an empty list
+		if (pick.Count == 0)
+		{
+			return closestIndex;
 		}
 
 		return (pick[Random.Range(0, pick.Count)]);
